Hits currently have no physical effect on an enemy. A sword swing, a bullet or a tool lowers its hp and flashes it red, but it keeps walking into the player, or keeps standing in attack range, as if nothing happened. Designers want an optional knockback they can set per enemy prefab: a hit that does not kill pushes the enemy briefly away from the player, and light hits below a set damage are ignored. It must be off by default so existing enemies behave as they do now, and it must not break an attack that is already under way.

Today HitAction does four things for a hit that does not kill: it plays the hit sound, spawns the damage popup and hit effect, lowers enemyHp and rescales hpBar, and tints the sprites red for 0.1 seconds through HitColor and Invoke("SetColor", 0.1f). Nothing touches movement. FixedUpdate decides velocity purely from the x distance to the player: beyond 10 the enemy is moved to 5 units from the player, within distanceAttack it may start an attack, and otherwise it either stands out its cooldown or runs toward the player at runSpeed. So a hit has no effect on position at all, which is the gap the task describes.

I want the push to live in the same state logic that already owns velocity, not in HitAction. HitAction is public and is called from several places, from bullets, from the player's sword, from tools, and from tests right after the component is added. Some of those calls can come before Start has run, when myTrans and rb2b are still null; the comment in Start already warns that OnEnable must not rely on them. If HitAction set rb2b.velocity directly, an early hit would throw. It would also be overwritten on the very next physics step, because the chase branch sets velocity every step. So HitAction only records a push, a remaining time and a direction, and FixedUpdate, which never runs before Start, applies it.

The settings are three public fields: knockbackSpeed, knockbackTime and knockbackMinDamage. knockbackSpeed defaults to 0, and 0 (or any non-positive value, or a non-positive knockbackTime) means no push at all. That keeps every existing prefab and every enemy built with AddComponent exactly as it is today. knockbackTime defaults to 0.15 seconds, and knockbackMinDamage to 1, which lets through any hit that HitAction would actually count as damage. The tool probe only calls HitAction when GetDamage returns more than 0, so a threshold of 1 filters nothing there; a designer who wants only heavy hits to push raises it.

The direction is away from the player along x. I compare this.transform.position.x with playerTrans.position.x rather than myTrans, because HitAction may run before Start has cached myTrans; playerTrans is set in OnEnable, which runs first. When the enemy is to the right of the player the push is +1, otherwise -1. That mirrors the chase test, where a positive difference makes _dir -1. When both x values are exactly equal the push goes left; that is arbitrary but harmless, since the chase logic has the same tie rule.

The tricky case is an attack in progress. FixedUpdate starts an attack by setting _attackCount to attackCount and aniState to 1, and AttackAction, probably driven by animation events, spends those hits. Chase and new attacks both wait for _attackCount to reach 0. If a push forced aniState back to 0 halfway through, the attack animation would likely stop before its remaining events fire, leaving _attackCount above 0 and the enemy frozen for good. So a hit while _attackCount is above 0 does not push; the enemy finishes its swing. This reads as a small amount of poise during attacks, which also fits how the enemy commits to a swing.

A second hit during a push restarts the timer instead of stacking, and takes a fresh direction from the current positions. Stacking would let fast weapons push an enemy arbitrarily far; restarting keeps the distance bounded by one push.

The push is only started when the hit does not kill. I put the call right after enemyHp -= dam, guarded by enemyHp > 0. A killing hit goes on to the existing death branch, deactivates the object, and needs no movement. FireDie kills outright and sets hp to 0 itself, so it stays as it is.

In FixedUpdate the push becomes the first branch of the existing if chain, ahead of the far-enemy move, the attack start and the chase. While the timer runs the enemy gets velocity knockbackSpeed times the direction, aniState is 0, and the timer counts down by Time.deltaTime, which inside FixedUpdate is the fixed step. On the step where the timer runs out I zero the velocity. That matters: the in-range branch only sets velocity when it starts an attack, so without this an enemy knocked back but still within distanceAttack during cooldown would keep sliding at the push speed. Clamping the timer to 0 also keeps IsKnockedBack honest.

Putting the push first means the far-enemy move waits until the push ends. With the distances involved that almost never matters, and it avoids teleporting an enemy mid-push. The cooldown in _attackDelayTime does not tick during a push either, since it only counts down in the last branch; a push therefore lengthens the pause before the next chase by its own duration, which is consistent with being stunned by a hit.

The tool probe runs at the top of FixedUpdate and can call HitAction in the same step. In that case the push starts and the branch below already applies it on that step, so there is no one-step lag. Because the probe fires on every step a tool overlaps it, a tool held against the enemy keeps restarting the push, which naturally shoves the enemy out of the tool's reach.

OnEnable has to clear the push, because the object is deactivated on death and reused. An enemy killed by FireDie or by a later hit mid-push would otherwise come back with time left on the timer and slide on its first steps. OnEnable sets the timer and direction back to 0 next to where it already resets hp and the bar.

A worked example. Take an enemy with knockbackSpeed 2 and knockbackTime 0.15, a fixed step of 0.02, standing 0.5 units right of the player and not attacking, with maxHp 10 on day 0 so hp starts at 10. A sword hit of 10 kills it, so there is no push, as today. A tool hit of 3 leaves hp at 7. Today the next step sets velocity to runSpeed toward the player. With the new lines the timer goes 0.15, 0.13, and so on down to 0.01 after seven steps, each with velocity +2, and on the eighth it drops below 0, is clamped, and velocity becomes 0. That is seven steps of 0.02 at 2 units per second, about 0.28 units to the right, equal to the default distanceAttack, before the normal chase resumes. The same hit with knockbackSpeed left at 0 behaves exactly as it does now.

A second example. The enemy is mid-attack with _attackCount at 1 and takes a hit of 4. Today hp drops and nothing else happens. With the new lines it is the same, since the push is refused while _attackCount is above 0. The remaining AttackAction still runs and can still damage the player.

I also add a read-only IsKnockedBack property so other scripts and tests can see whether a push is active without reading private state. The header comment and the note on the State parameter get a sentence each so they stay true. Tests should pin down that the default speed of 0 changes nothing, including what the hp bar readout reports; that a surviving hit above the threshold sets IsKnockedBack and moves the enemy away from the player; that a hit below knockbackMinDamage or during an attack does not; that a killing hit or FireDie does not; and that re-enabling clears the flag.

@@ -4,7 +4,9 @@
  * itself, with a chance to drop an item. OnEnable scales hp by the day and caches the player.
  * FixedUpdate runs the chase and attack states and feeds aniState to the animator. AttackAction
  * deals the actual damage to the player and counts down _attackCount. Because it is deactivated
- * rather than destroyed, OnEnable sets it up again on each reuse.
+ * rather than destroyed, OnEnable sets it up again on each reuse. A hit that does not kill can
+ * push it briefly away from the player when knockbackSpeed is above 0; by default it is 0 and
+ * hits do not move the enemy.
  */
 using UnityEngine;
 
@@ -39,6 +41,18 @@
     public int attackCount = 1;
     public float attackDelayTime = 1;
     /// <summary>
+    /// Speed of the push away from the player after a hit that does not kill. 0 turns knockback off.
+    /// </summary>
+    public float knockbackSpeed = 0;
+    /// <summary>
+    /// How long one push lasts, in seconds. 0 or less also turns knockback off.
+    /// </summary>
+    public float knockbackTime = 0.15f;
+    /// <summary>
+    /// Hits dealing less damage than this do not push the enemy.
+    /// </summary>
+    public int knockbackMinDamage = 1;
+    /// <summary>
     /// Attack hits still to land; FixedUpdate starts a new attack only when this is 0.
     /// </summary>
     int _attackCount = 0;
@@ -46,6 +60,21 @@
     /// Cooldown that must run out before the enemy attacks or chases again.
     /// </summary>
     float _attackDelayTime = 0;
+    /// <summary>
+    /// Time left in the current push; the enemy neither chases nor starts an attack while it runs.
+    /// </summary>
+    float _knockbackTime = 0;
+    /// <summary>
+    /// Direction of the current push along x: 1 to the right, -1 to the left.
+    /// </summary>
+    int _knockbackDir = 0;
+    /// <summary>
+    /// True while a push from a hit is still moving the enemy.
+    /// </summary>
+    public bool IsKnockedBack
+    {
+        get { return _knockbackTime > 0; }
+    }
     void Start()
     {
         // Start runs after the first OnEnable, so OnEnable must not rely on myTrans or rb2b.
@@ -66,6 +95,10 @@
         }
         hpBar.localScale = new Vector3(s, 1, 1);
         playerTrans = ObjectInstance.instance.playerObject.transform;
+
+        // A reused enemy must not carry a push over from its previous life.
+        _knockbackTime = 0;
+        _knockbackDir = 0;
     }
     void HitColor()
     {
@@ -80,6 +113,40 @@
         {
             childSpriteRenderer[i].color = Color.white;
         }
+    }
+    /// <summary>
+    /// Starts a push away from the player after a hit that did not kill. FixedUpdate applies it.
+    /// </summary>
+    void StartKnockback(int dam)
+    {
+        if (knockbackSpeed <= 0 || knockbackTime <= 0)
+        {
+            return;
+        }
+        if (dam < knockbackMinDamage)
+        {
+            return;
+        }
+        // Hits while an attack is under way do not push, so the attack can play out its pending
+        // hits and bring _attackCount back to 0.
+        if (_attackCount > 0)
+        {
+            return;
+        }
+
+        // Uses this.transform because HitAction can run before Start has cached myTrans.
+        // Pushes right when the enemy stands right of the player, left otherwise.
+        if (this.transform.position.x - playerTrans.position.x > 0)
+        {
+            _knockbackDir = 1;
+        }
+        else
+        {
+            _knockbackDir = -1;
+        }
+
+        // A further hit restarts the push rather than adding to it.
+        _knockbackTime = knockbackTime;
     }
     void AttackAction()
     {
@@ -114,6 +181,10 @@
 
         Instantiate(hitEffect, bodyTrans.position, Quaternion.identity);
         enemyHp -= dam;
+        if (enemyHp > 0)
+        {
+            StartKnockback(dam);
+        }
 
 
         float s = enemyHp / maxHp;
@@ -210,9 +281,23 @@
         float pos2 = playerTrans.position.x;
         float dis2 = (Mathf.Abs(mypos - pos2));
 
+        if (_knockbackTime > 0)
+        {
+            // A push from a hit overrides chasing and attacking until it runs out. The far-enemy
+            // move below also waits for it to end, and the cooldown does not count down meanwhile.
+            aniState = 0;
+            rb2b.velocity = new Vector2(knockbackSpeed * _knockbackDir, 0);
+            _knockbackTime -= Time.deltaTime;
+            if (_knockbackTime <= 0)
+            {
+                // Stops the slide; the in-range branch below does not set velocity on its own.
+                _knockbackTime = 0;
+                rb2b.velocity = new Vector2(0, 0);
+            }
+        }
         // Enemies more than 10 away are moved to 5 units from the player, on their own side when
         // they have not chased yet.
-        if (dis2 > 10)
+        else if (dis2 > 10)
         {
             // Example: an enemy 12 units right of the player with _dir 0 gets _dir -1 and is
             // placed at player x + 5.
@@ -270,7 +355,7 @@
             }
 
         }
-        // State receives 1 during an attack and 0 while standing or running.
+        // State receives 1 during an attack and 0 while standing, running or being pushed back.
         playerAvatar.SetInteger("State", aniState);
     }
 }
